Automatically sized text signatures cut off part of what they draw. When the text is measured, the image is only as large as the text, so a shadow that falls beside, above or below it is lost at the edge. The measured size is also rounded down, which can leave the text less room than it needs.

A measured image should hold the whole text and all its shadows, with the background behind everything. It may therefore exceed a Width or Height limit, which applies to the text alone. Signatures with a fixed size must look as they do today, and text that measures to nothing must still fail.

The measuring branch runs when `width` or `height` is 0. It asks `DrawingHelpers2.MeasureText` for the box of the text, casts both dimensions to `int`, and uses the result as the size of the bitmap. Nothing in that calculation knows about shadows, although each shadow is later drawn in a rectangle of the same size, shifted by the point from `DrawingHelpers.ToPointF`. Any shift other than zero therefore pushes part of the shadow rectangle outside the bitmap.

Take a measured box of 120.7 by 30.4 and a shadow whose offset is (4, 3). Today the bitmap is 120 by 30 and the shadow rectangle runs from (4, 3) to (124, 33). Its last 4 columns and last 3 rows lie outside the image, so whatever part of the shadow falls there is gone. With the offset (-4, -3) the same loss happens at the left and top edges, and there the image has no room at all because the text starts at (0, 0).

The cast is a smaller form of the same fault. A box of 120.7 becomes a layout rectangle 120 wide, which is narrower than the width the measurement asked for. `DrawString` lays the text out inside that rectangle, so a line that only just fits in 120.7 can wrap or lose its edge. Since I am making the measured image hold everything drawn into it, rounding up belongs to the same work.

The main decision is to separate the image size from the text rectangle. At present `rect` covers the whole bitmap and serves as the text area too. In the measured case these become two things: the image is the union of the text rectangle and all shadow rectangles, and `textRect` is where the text sits inside it. When the size is not measured, `textRect` is still (0, 0, width, height), so those signatures keep their present drawing positions.

I compute the union in a helper, `GetDrawnBounds`, with the text at the origin. Its left and top edges are zero or negative, so negating them gives the position of the text in the image. For the offset (4, 3), the text size rounds up to 121 by 31 and the bounds run from (0, 0) to (125, 34). The image is 125 by 34 and the text stays at (0, 0). For the offset (-4, -3), the bounds run from (-4, -3) to (121, 31). The image is again 125 by 34, but the text now starts at (4, 3) and the shadow at (0, 0).

A simpler idea would be to add the largest shadow distance on all four sides. That needs no angle, but it pads sides where no shadow falls, and it moves the text even for a shadow that only goes down and to the right. The union adds only the room that is used. It also copes with several shadows in different directions: offsets of (4, 3) and (-2.5, 0) give bounds from -3 to 125 horizontally, so the image is 128 wide and the text starts at column 3.

The outer edges are rounded outwards, with `Math.Floor` on the left and top and `Math.Ceiling` on the right and bottom. This keeps the text at a whole pixel position, while each shadow keeps its fractional offset from the text. The cost is that a tiny negative offset left over from trigonometry, for an angle that should give exactly zero, can add one column or row of background. I accept that, because one spare pixel is harmless and a tolerance would be one more number to justify.

Measuring and drawing must agree on where a shadow goes, otherwise the image could be sized for one place and painted in another. I therefore put the shift into `GetShadowRect`, which both the bounds calculation and the drawing loop call. For a fixed size it yields the same rectangle as the current `shadowRect`, because the text rectangle starts at (0, 0) and has the image's size.

The limits need a clear rule. `ts.Width` and `ts.Height` go into `MeasureText` as limits, and a signature can have a width of 200 and a height of 0. I could subtract the room for the shadows from the limits first, but 0 probably means no limit there, and a small limit minus a long shadow could reach 0 or go below it. It would also make the text wrap differently just because it has a shadow. So the limits keep applying to the text, the shadows come on top, and a remark on `RenderSignature` says so.

Text that measures to zero needs care. Today a dimension of 0 reaches the `Bitmap` constructor, which throws. If the shadow room were added blindly, empty text with a shadow offset of (4, 3) would become a 4 by 3 image of plain background, and the caller would never learn that there was nothing to sign with. `GetDrawnBounds` therefore returns the text size unchanged when either dimension is 0, and the constructor still throws. A box less than one pixel wide now rounds up to 1 and no longer fails for that dimension, which is right because it does have some width.

The background requires no new logic. `g.Clear` covers the whole bitmap, and `GetBrush` and `FillRectangle` already receive `width` and `height`, which now hold the enlarged size. A gradient will stretch across the shadow area as well, and that is what I want, since the background belongs to the image and not to the text. The text alignment works in the other direction: it applies inside `textRect`, so centred text is centred in its own area and its shadow stays at the right distance from it.

Callers will notice that measured images become larger: by up to one pixel per dimension without shadows, and by the reach of the shadows with them. When a shadow goes left or up, the text also starts further inside the image. `SignTextOptions` creates this renderer with its parameterless constructor, and neither that nor the signature of `RenderSignature` changes. Code that places the image on a document probably works from the returned image's size, but that still has to be checked for signatures anchored at a corner.

Tests should pin down the size of the decoded PNG. Without shadows, it should equal the measured box rounded up. A shadow down and to the right should add its offset, and the mirrored shadow should give the same size with the text moved in. Two opposed shadows should widen both sides. A fixed-size signature with a shadow should give the same pixels as before, and empty text with a shadow should still throw. A pixel check for shadow colour in the former cut-off area would confirm that the room is really used.

@@ -1,8 +1,10 @@
 /*
  * Draws a text signature onto a 32-bit ARGB bitmap and returns it as PNG in a memory stream. The
  * size comes from explicit pixels, from the crop area for percent or millimeter sizing, or from
- * measuring the text. The background, any shadows and the text are then painted in that order.
+ * measuring the text together with its shadows. The background, any shadows and the text are then
+ * painted in that order.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Generates text signature image.
     /// </summary>
+    /// <remarks>
+    /// When the size is measured, Width and Height limit the text only. The room that shadows need
+    /// outside the text is added on top of these limits.
+    /// </remarks>
     /// <param name="signature">Text signature.</param>
     /// <returns>Returns generated <see cref="Stream"/>.</returns>
     public override Stream RenderSignature(SignOptions signature)
@@ -55,22 +61,28 @@
             }
         }
 
-        // Measurement runs when either dimension is 0, using Width and Height as limits. Fractions
-        // are truncated, so a 120.7 by 30.4 box becomes 120 by 30. If a dimension is still 0, the
-        // Bitmap constructor throws.
+        // The text area is the whole image, unless the size is measured below.
+        RectangleF textRect = new RectangleF(0, 0, width, height);
+
+        // Measurement runs when either dimension is 0, using Width and Height as limits for the
+        // text. Fractions are rounded up, so a 120.7 by 30.4 box becomes 121 by 31. The image then
+        // grows to hold the shadows, and the text moves right and down by the room they need on
+        // the left and top. If a dimension is still 0, the Bitmap constructor throws.
         if (width == 0 || height == 0)
         {
             RectangleF box = DrawingHelpers2.MeasureText(ts.Text, sf, ts.Width, ts.Height);
-            width = (int)box.Width;
-            height = (int)box.Height;
+            Size textSize = Size.Ceiling(box.Size);
+            Rectangle drawn = GetDrawnBounds(ts, textSize);
+            width = drawn.Width;
+            height = drawn.Height;
+            textRect = new RectangleF(-drawn.X, -drawn.Y, textSize.Width, textSize.Height);
         }
-
-        RectangleF rect = new RectangleF(0, 0, width, height);
 
         using (signImage = new Bitmap(width, height, PixelFormat.Format32bppArgb))
         {
             using (Graphics g = Graphics.FromImage(signImage))
             {
+                // The background covers the whole image, including the room added for shadows.
                 if (ts.BackgroundBrushStyle == null)
                     g.Clear(ts.BackgroundColor);
                 else
@@ -80,7 +92,7 @@
                 }
 
                 // Without ITextAlignment, the default StringFormat places the text at the top left
-                // of the rectangle.
+                // of the text rectangle.
                 StringFormat formatter = new StringFormat();
 
                 ITextAlignment alignSignature = ts as ITextAlignment;
@@ -98,16 +110,14 @@
                     TextShadow shadow = extension as TextShadow;
                     if (shadow != null)
                     {
-                        PointF point = DrawingHelpers.ToPointF(shadow.Distance, shadow.Angle);
-                        SizeF sizeF = new SizeF(width, height);
-                        RectangleF shadowRect = new RectangleF(point, sizeF);
+                        RectangleF shadowRect = GetShadowRect(textRect, shadow);
                         Brush shadowBrush = new SolidBrush(DrawingHelpers2.ScaleColor(shadow.Color, shadow.Transparency));
                         g.DrawString(ts.Text, sf, shadowBrush, shadowRect, formatter);
                     }
                 }
 
                 Brush sb = new SolidBrush(ts.ForeColor);
-                g.DrawString(ts.Text, sf, sb, rect, formatter);
+                g.DrawString(ts.Text, sf, sb, textRect, formatter);
 
                 g.Save();
             }
@@ -119,5 +129,43 @@
         return stream;
     }
 
+    /// <summary>
+    /// Gets the whole-pixel bounds of the text and all its shadows, with the text at the origin.
+    /// Left and top are negative when a shadow reaches beyond the text on that side.
+    /// </summary>
+    /// <param name="ts">Text signature.</param>
+    /// <param name="textSize">Measured size of the text.</param>
+    /// <returns>Returns the bounds relative to the top left of the text.</returns>
+    private static Rectangle GetDrawnBounds(SignTextOptions ts, Size textSize)
+    {
+        // Text without an area gets no room for shadows, so that its size stays invalid.
+        if (textSize.Width == 0 || textSize.Height == 0)
+            return new Rectangle(Point.Empty, textSize);
+
+        RectangleF textRect = new RectangleF(PointF.Empty, textSize);
+        RectangleF bounds = textRect;
+        foreach (SignatureExtension extension in ts.Extensions)
+        {
+            TextShadow shadow = extension as TextShadow;
+            if (shadow != null)
+                bounds = RectangleF.Union(bounds, GetShadowRect(textRect, shadow));
+        }
+
+        return Rectangle.FromLTRB(
+            (int)Math.Floor(bounds.Left),
+            (int)Math.Floor(bounds.Top),
+            (int)Math.Ceiling(bounds.Right),
+            (int)Math.Ceiling(bounds.Bottom));
+    }
+
+    /// <summary>
+    /// Gets the rectangle of a shadow: the text rectangle shifted by the shadow's offset.
+    /// </summary>
+    private static RectangleF GetShadowRect(RectangleF textRect, TextShadow shadow)
+    {
+        PointF point = DrawingHelpers.ToPointF(shadow.Distance, shadow.Angle);
+        return new RectangleF(textRect.X + point.X, textRect.Y + point.Y, textRect.Width, textRect.Height);
+    }
+
     #endregion
 }
